Tests can take the backend away and bring it back to check how the app behaves when its server stops answering, but the Google Maps stand-in cannot be stopped or restarted at all. So there is no way to test what the app does when place lookups fail to connect, or how it recovers afterwards. The stand-in's output is also thrown away, so a test cannot check what the app asked it. The test world should let a test stop and restart the Maps stand-in just like the backend, and keep its output for inspection.

The test world starts two servers as separate dotnet processes, the VeltalixApi backend and the GoogleMapsApi stand-in, each on a port picked free at start. It keeps both processes in `_servers`. Only the backend has stop and start operations: `StopBackend` kills it and waits for it to exit, and `StartBackend` launches it again on the same port and waits until it answers. The Maps stand-in is started once in `Start` with `null` as its console, and the only thing that ever stops it is `DisposeAsync`.

That leaves a gap in what tests can cover. The app depends on the Maps service for place details, and a real phone loses that service as easily as it loses the backend. Today no test can make the Maps port stop answering while the phone is running. Its standard output goes nowhere either. `StartServer` writes each line through `console?.WriteLine`, and with a `null` console that does nothing. The backend's output, by contrast, lands in `BackendConsole`, and the sign-in tests already scan that text for values the backend prints.

I want the Maps side to mirror the backend side. That means a public `StopMaps` and `StartMaps` pair, and a public `MapsConsole` writer that receives the stand-in's output the same way `BackendConsole` does. `StartMaps` takes no options. `Start` passes an empty option array to the stand-in today, and I don't know of any option it accepts, so an options parameter would only invite arguments that nothing reads.

Stopping is the same work for either server: find the process, kill its tree, wait for it to exit, and drop it from `_servers`. Copying the body of `StopBackend` into `StopMaps` would duplicate four steps and their comments. Instead I move that body into a private `StopServer(int port)` and make both public stop methods one-line calls to it. `StopBackend` changes from an `async` method to one that returns the helper's `Task` directly. Callers still await a `Task`, so every existing `await world.StopBackend()` keeps compiling and behaving the same.

While moving the lookup I want to tighten how it finds the process. The current test is `s.StartInfo.ArgumentList.Contains(BackendPort.ToString())`, which matches the port string anywhere in the argument list, options included. For the backend alone that is harmless. Once the same lookup also serves the Maps port, a backend option whose value happens to equal the Maps port would make `First` return the backend when the test asked for Maps. `StartServer` always builds the arguments as the dll path, `"--port"` and the port, and only then the options, so the port is always at index 2. Comparing `ArgumentList[2]` with the port string matches exactly the server that was started on that port. I'll note that dependency on the argument order in a comment, so whoever changes `StartServer` sees it.

The Maps address is currently written out in two places. One is the readiness probe in `Start`, `http://127.0.0.1:{world.MapsPort}/maps/api/place/details/json?place_id=x`. The other is `GoogleMapsApiRoot` in `PhoneSettings`. `StartMaps` needs the same probe a third time. So I add a public `MapsRoot` next to `BackendRoot`, and a private `MapsProbe` built from it, and use them in all three places. A test that needs the stand-in's address directly, much like the sign-in tests use `BackendRoot` with their own `HttpClient`, can then read `MapsRoot`.

The built values must not change. The phone settings are the contract with the app. Say `MapsPort` comes out as 50124. Then `MapsRoot` is `http://127.0.0.1:50124`, `GoogleMapsApiRoot` is `http://127.0.0.1:50124/maps/api`, and `MapsProbe` is `http://127.0.0.1:50124/maps/api/place/details/json?place_id=x`. These are character for character what the interpolated strings produce today. The phone still gets the same root, and the readiness check still hits the same request.

Routing the stand-in's output into `MapsConsole` changes nothing for the backend. Each server's handler closes over its own writer, and both write under the same `lock (_servers)`. So a line from one process and a line from the other never interleave inside a single `StringWriter`, and they could not collide anyway, since the writers are separate. `BackendConsole` receives exactly the lines it receives now. The sign-in tests that pattern-match on it are unaffected. Standard error stays drained and discarded as before, because the comment about draining both pipes still holds and I leave that handler alone.

Some edge cases carry over unchanged from the backend. Calling `StopMaps` twice throws `InvalidOperationException` from `First`, exactly as a second `StopBackend` does today. That is a fair signal of a broken test. Calling `StartMaps` while the stand-in is still running starts a second process that probably fails to bind the port. `WaitUntilAnswering` then returns at once, because the old process answers. The failed process stays in `_servers` after it exits, and `StopServer` will still find the original one first. The backend behaves the same way, so I don't add a guard that only one side would have.

`DisposeAsync` needs no change. It kills whatever is in `_servers`, and `StopServer` removes a stopped process from the list, so a test that stops Maps and never restarts it does not have an already-exited process killed a second time at dispose. A restarted stand-in is added by `StartServer` like any other, so dispose cleans it up too.

The phone keeps its settings while the stand-in is down. `StartMaps` reuses `MapsPort`, so the running phone reaches the new process at the same `GoogleMapsApiRoot` without a `Restart`. Whether the stand-in keeps any state across a restart depends on that stub. It is probably stateless for place details, unlike the backend, whose doc comment says it comes back with the seed data. I'll describe the restart only as "on the same port" and not promise more.

The header comment lists what `_servers` enables: "StopBackend, StartBackend and DisposeAsync". That becomes incomplete, so it needs to name `StopMaps` and `StartMaps` as well, and mention that each server's output is kept in its own writer. The doc comment on `StopBackend` still holds and stays as it is.

A test built on this should start a world, stop Maps, and trigger a place lookup in the app. It should then check that the app shows its failure state rather than hanging or crashing. After `StartMaps`, the same lookup should succeed without restarting the phone. A second test can read `MapsConsole` after a lookup and assert that the stand-in logged the request, which today is impossible because those lines are dropped. It is also worth a case where `StopBackend` and `StopMaps` are both called in one world. That pins down that the index-2 match picks the right process each time, and that dispose after both stops does not trip over already-exited processes.

@@ -2,7 +2,8 @@
  * Sets up each test's environment by running the backend and the Maps API as separate dotnet
  * processes on ports found free at start, waiting until each answers HTTP, and then starting a
  * Phone whose settings point at them. _servers tracks the running processes, so StopBackend,
- * StartBackend and DisposeAsync can find and kill them. Restart reuses the current phone settings,
+ * StartBackend, StopMaps, StartMaps and DisposeAsync can find and kill them. Each server's standard
+ * output is kept in its own console writer. Restart reuses the current phone settings,
  * so the data folder carries over between starts. Each World gets a fresh data folder.
  */
 using System.Diagnostics;
@@ -27,17 +28,32 @@
     public int MapsPort { get; } = FreePort();
     public string BackendRoot => $"http://127.0.0.1:{BackendPort}";
     public StringWriter BackendConsole { get; } = new();
+
+    /// <summary>
+    /// The root of the Google Maps stand-in; the phone's Maps API root is this with /maps/api.
+    /// </summary>
+    public string MapsRoot => $"http://127.0.0.1:{MapsPort}";
+
+    /// <summary>
+    /// Standard output of the Google Maps stand-in, written under the same lock as BackendConsole.
+    /// </summary>
+    public StringWriter MapsConsole { get; } = new();
+
+    /// <summary>
+    /// A place details request the stand-in answers once it is up; used to wait for it to start.
+    /// </summary>
+    private string MapsProbe => $"{MapsRoot}/maps/api/place/details/json?place_id=x";
     public Phone Phone { get; private set; } = null!;
 
     public static async Task<World> Start(Action<PhoneSettings>? configure = null, params string[] backendOptions)
     {
         var world = new World();
         world.StartServer("VeltalixApi", world.BackendPort, backendOptions, world.BackendConsole);
-        world.StartServer("GoogleMapsApi", world.MapsPort, [], null);
+        world.StartServer("GoogleMapsApi", world.MapsPort, [], world.MapsConsole);
         // Both servers must answer before the phone starts, since the app reads the configuration
         // at start.
         await world.WaitUntilAnswering($"{world.BackendRoot}/configuration");
-        await world.WaitUntilAnswering($"http://127.0.0.1:{world.MapsPort}/maps/api/place/details/json?place_id=x");
+        await world.WaitUntilAnswering(world.MapsProbe);
 
         var settings = world.PhoneSettings();
         configure?.Invoke(settings);
@@ -64,28 +80,35 @@
         DataFolder = Path.Combine(Path.GetTempPath(), "meltezo-tests", Guid.NewGuid().ToString("N")),
         RemoteConfigurationUri = $"{BackendRoot}/configuration",
         WebPagesBaseUri = $"{BackendRoot}/web/",
-        GoogleMapsApiRoot = $"http://127.0.0.1:{MapsPort}/maps/api"
+        GoogleMapsApiRoot = $"{MapsRoot}/maps/api"
     };
 
     /// <summary>
     /// Stops the backend, as a server that no longer answers; StartBackend starts it again on the
     /// same port, with the seed data.
     /// </summary>
-    public async Task StopBackend()
-    {
-        // The backend is the process whose arguments include the backend port.
-        var backend = _servers.First(s => s.StartInfo.ArgumentList.Contains(BackendPort.ToString()));
-        // true kills the whole process tree.
-        backend.Kill(true);
-        // Waiting for exit makes sure the port no longer answers before the test continues.
-        await backend.WaitForExitAsync();
-        _servers.Remove(backend);
-    }
+    public Task StopBackend() => StopServer(BackendPort);
 
     public async Task StartBackend(params string[] backendOptions)
     {
         StartServer("VeltalixApi", BackendPort, backendOptions, BackendConsole);
         await WaitUntilAnswering($"{BackendRoot}/configuration");
+    }
+
+    /// <summary>
+    /// Stops the Google Maps stand-in, so the app's place requests fail to connect as when the
+    /// service is unreachable; StartMaps starts it again on the same port.
+    /// </summary>
+    public Task StopMaps() => StopServer(MapsPort);
+
+    /// <summary>
+    /// Starts the Google Maps stand-in again after StopMaps, on the same port, so a phone that is
+    /// already running reaches it again without new settings.
+    /// </summary>
+    public async Task StartMaps()
+    {
+        StartServer("GoogleMapsApi", MapsPort, [], MapsConsole);
+        await WaitUntilAnswering(MapsProbe);
     }
 
     public async ValueTask DisposeAsync()
@@ -114,6 +137,18 @@
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         _servers.Add(server);
+    }
+
+    private async Task StopServer(int port)
+    {
+        // StartServer passes the dll, "--port" and the port first, so the third argument names the
+        // port; matching only it keeps an option value from being taken for a port.
+        var server = _servers.First(s => s.StartInfo.ArgumentList[2] == port.ToString());
+        // true kills the whole process tree.
+        server.Kill(true);
+        // Waiting for exit makes sure the port no longer answers before the test continues.
+        await server.WaitForExitAsync();
+        _servers.Remove(server);
     }
 
     private async Task WaitUntilAnswering(string uri)
